The support price download stops after a fixed number of pages. When more newer rows exist online than those pages hold, the rest never reach the local copy and the user is not told. The percentage follows the page number, so it says little about the real amount of work. A broken connection throws away everything already fetched, and after one failed retry the retry button stays hidden.

Fetch every newer row, show progress against the real total, let retry continue where the download stopped as often as needed, and ignore restart clicks while a run is active.

The fetch worker walks support_price_medicin in key order, 1500 rows at a time, inside a loop that counts from 0 to 18. That makes 19 pages and at most 28,500 rows. If the last page is still full, the loop simply runs out, e.Result stays null, and the completion handler treats the run as a success and starts bw_online. Nothing records that rows remain.

The existing comment says the surplus is left for a later run, but these lines do not support that. Each run sets last_code to 0 and builds a new dt_online, so a later run with the same lower bound fetches the same first 28,500 rows again. If the saved update number moves forward in the meantime, which probably happens once prices are applied, the surplus falls below the bound and is not asked for any more.

Raising 19 to a larger number would only move the limit. The query already gives a natural stopping point: it is ordered by id_pk and limited, so a page with fewer rows than the limit is the last one. I loop for as long as a page comes back full. Every full page pushes the lower key upwards, because the query asks for id_pk strictly greater than the last one, so the loop cannot go round on the same rows.

Take 30,000 newer rows. Today the worker reads 19 full pages, merges 28,500 rows and reports success with 1,500 rows missing. With the new loop it reads 20 full pages, asks once more, gets an empty page and stops with all 30,000. The extra query on an exact multiple of 1500 is the price of not trusting a count to decide when to stop, and I accept it.

Progress has to change along with this, since it is built on the fixed page count. The present formula turns the page index into a step, and the label multiplies it by 10. For 4,000 rows the worker makes four queries and the label reads 10%, 10%, 20%, 20% before the second stage takes over. Without an upper page number that formula has no meaning at all, and it would run past 100% on a long download.

So I ask the server for the number of matching rows before the first page and report the rows held so far against that number. For the same 4,000 rows the label reads 0%, then 37%, then 75%, and the third page, with 1,000 rows, ends the loop. The count serves display only. Rows may be published while the download runs, so I cap the figure at 100, and a total of zero must not divide by zero, which is why the divisor is at least 1.

Longer downloads make the loss on a broken connection more painful. At present the worker discards dt_online at the start of every run, so a failure near the end means fetching everything again. The keyset paging already holds what is needed to continue: the last key merged and the rows that go with it. I move that key from a local variable to a field beside dt_online and stop resetting either of them inside the worker.

If the connection drops after ten pages of the 30,000 row case, 15,000 rows are in memory. Retry today begins at id_pk greater than 0 and pulls those 15,000 again. With the new lines it begins after the last merged key, and the label opens at 50%. I parse the key before merging and store it after merging, so a page whose key cannot be read is not left half recorded and then merged a second time.

The reset then belongs to the one action that changes what is being asked for. simpleButton1_Click sets last_update_no from the checked archive entry, so rows collected under the old bound are no longer the right set. It now clears dt_online and the key after the checked value has parsed. If nothing is checked and the read throws, the collected rows are still there for a retry.

Keeping state between runs makes overlapping runs more dangerous. simpleButton2_Click only looks at the fetch worker, so a click during the second stage could start a fetch that merges into the table bw_online is enumerating. simpleButton1_Click has no check at all and writes the setting before RunWorkerAsync can refuse a busy worker. Both handlers now return at once while either worker is busy, and for the archive button that happens before anything is saved.

There is also a gap in the retry button itself. simpleButton2_Click hides simpleButton2 when it starts, and the fetch completion handler's failure branch shows simpleButton1 only, although its comment calls simpleButton2 the way to retry. After one retry that fails, that way is gone. I make the button visible again in that branch. I do the same where the second worker fails, because a retry is useful there too.

A retry after a second stage failure works without a special case. All rows are already held, so the fetch counts again, asks for anything after the last key, normally gets nothing, and completes without an error. The completion handler then starts bw_online on the same table. A user who hits a local database problem does not pay for the whole download twice.

One limit of resuming is worth accepting knowingly. If an already fetched row changes online between the failure and the retry, the copy in memory stays as it was first read. Starting afresh through the archive button avoids that, and the window is normally just the time it takes to press retry. I prefer this to discarding thousands of good rows on every dropped connection. The error handling keeps its shape: a MySqlException from the count or from a page sets e.Result, and any other exception still arrives through e.Error.

A test needs a stand-in for the online query, which this form probably does not allow easily today, so a check against a small server is more realistic. It should pin down totals of 0, 1,499, 1,500 and 30,000 rows, each giving exactly that many rows in dt_online with no duplicate id_pk. It should also break the connection mid-way twice in a row and confirm that retry is offered both times and that the final row count is the same. Last, it should pick an older archive entry after a failure and confirm that no rows from the earlier attempt survive.

@@ -43,6 +43,16 @@
         /// </summary>
         DataTable dt_online = new DataTable();
         /// <summary>
+        /// Rows asked for per query. A page with fewer rows than this is the last one.
+        /// </summary>
+        const int online_page_size = 1500;
+        /// <summary>
+        /// The highest `id_pk` already merged into `dt_online`. It survives a failed run together
+        /// with the table, so a retry continues after it. Both are reset only when a different
+        /// archive entry is chosen.
+        /// </summary>
+        int online_last_id = 0;
+        /// <summary>
         /// When `fromarchive` is 0, the fetch starts here, before `Load` runs. The archive list is
         /// still filled in `Load` while the worker runs.
         /// </summary>
@@ -91,67 +101,55 @@
         }
 
         /// <summary>
-        /// Pages through `support_price_medicin` online using keyset paging on `id_pk`. Each page
-        /// holds up to 1500 rows, and every page is merged into `dt_online`.
+        /// Pages through `support_price_medicin` online using keyset paging on `id_pk` until no
+        /// newer rows are left, and merges every page into `dt_online`. Rows kept from a failed run
+        /// are not fetched again.
         /// </summary>
         private void bw_online_get_medicins_DoWork(object sender, DoWorkEventArgs e)
         {
-            dt_online = new DataTable();
-            int last_code = 0;
-            // At most 19 pages are read, so at most 28,500 rows are fetched. Any rows beyond that
-            // are left for a later run.
-            for (int Top = 0; Top < 19; Top++)
-            {
-                // Maps the page index to a progress step of ceil((Top+1)/2). For example, Top 0
-                // and 1 both give 1, Top 2 gives 2, and Top 18 gives 10. The label multiplies this
-                // by 10, so it climbs from 10% to 100%.
-                int a = Top + 1;
-                if (a % 2 == 0)
-                    a = (Top + 1) / 2;
-                else
-                    a = (Top + 2) / 2;
-                bw_online_get_medicins.ReportProgress(a);
-
-                DataTable dt = new DataTable();
-
-                // `last_code` is the highest `id_pk` from the previous page, so each query starts
-                // just after the last row already merged.
-                string sql = "select * from support_price_medicin where id_pk>" + last_code + " and last_update_no>" + last_update_no.ToString() + " order by id_pk limit 1500";
-                try
-                {
+            try
+            {
+                // The total is used only for progress. The page size decides when to stop.
+                DataTable dt_count = MySqlSync.select_Query_phr("select count(*) as row_count from support_price_medicin where last_update_no>" + last_update_no.ToString());
+                int total = int.Parse(dt_count.Rows[0]["row_count"].ToString());
+
+                DataTable dt;
+                do
+                {
+                    // Rows may be added online during the download, so the value is capped at 100.
+                    bw_online_get_medicins.ReportProgress((int)Math.Min(100L, dt_online.Rows.Count * 100L / Math.Max(1, total)));
+
+                    // Each query starts just after the last row already merged.
+                    string sql = "select * from support_price_medicin where id_pk>" + online_last_id + " and last_update_no>" + last_update_no.ToString() + " order by id_pk limit " + online_page_size;
                     dt = MySqlSync.select_Query_phr(sql);
-                    // An empty page ends the loop with `e.Result` left null, which the completion
-                    // handler treats as success.
-                    if (dt.Rows.Count == 0)
-                    {
-                        return;
-                    }
-                    else
+                    if (dt.Rows.Count > 0)
                     {
                         // Takes the key from the last row, which is the largest because the query
-                        // orders by `id_pk`.
-                        last_code = int.Parse(dt.Rows[dt.Rows.Count - 1]["id_pk"].ToString());
+                        // orders by `id_pk`. It is stored only once the page is merged.
+                        int page_last_id = int.Parse(dt.Rows[dt.Rows.Count - 1]["id_pk"].ToString());
                         dt_online.Merge(dt);
+                        online_last_id = page_last_id;
                     }
                 }
-                catch (MySqlException)
-                {
-                    // Any non-null `Result` signals failure to the completion handler. Exceptions
-                    // other than `MySqlException` reach the handler through `e.Error` instead.
-                    e.Result = "error";
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// On success, chains into `bw_online`. On failure, shows the error panel and leaves
-        /// `simpleButton2` as the way to retry.
+                while (dt.Rows.Count == online_page_size);
+            }
+            catch (MySqlException)
+            {
+                // Any non-null `Result` signals failure to the completion handler. Exceptions
+                // other than `MySqlException` reach the handler through `e.Error` instead.
+                e.Result = "error";
+            }
+        }
+
+        /// <summary>
+        /// On success, chains into `bw_online`. On failure, shows the error panel and brings back
+        /// `simpleButton2`, which continues the download.
         /// </summary>
         private void bw_online_get_medicins_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null || e.Result != null)
             {
+                simpleButton2.Visible = true;
                 lbl_percent.Text = "خطأ في الاتصال ـاكد من جود شبكة انترنت";
                 lbl_percent.ForeColor = Color.Red;
                 PanelControl1.Visible = true;
@@ -165,11 +163,11 @@
         }
 
         /// <summary>
-        /// The worker reports a step from 1 to 10, which is shown here as a percentage.
+        /// The worker reports the share of the online rows already fetched, from 0 to 100.
         /// </summary>
         private void bw_online_get_medicins_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            lbl_percent.Text = (e.ProgressPercentage * 10).ToString() + "%";
+            lbl_percent.Text = e.ProgressPercentage.ToString() + "%";
 
         }
 
@@ -351,6 +349,7 @@
         {
             if (e.Error != null || e.Result != null)
             {
+                simpleButton2.Visible = true;
                 lbl_percent.Text = "خطأ في الاتصال تاكد من جود شبكة انترنت";
                 lbl_percent.ForeColor = Color.Red;
                 PanelControl1.Visible = true;
@@ -415,9 +414,15 @@
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // Nothing may be reset or saved while a worker still uses the shared rows.
+            if (DownloadRunning())
+                return;
             // For example, a checked value of 40 sets `last_update_no` to 39. The query
             // `last_update_no>39` then includes entry 40 and everything newer.
             last_update_no = int.Parse(checkedListBoxControl1.CheckedItems[0].ToString()) - 1;
+            // Rows fetched for the previous lower bound do not belong to this download.
+            dt_online = new DataTable();
+            online_last_id = 0;
             PanelControl1.Visible = true;
             // Stores one less than the in-memory value, so 38 in the example above, and then
             // reloads the settings.
@@ -436,22 +441,25 @@
         }
 
         /// <summary>
-        /// Retry is ignored while the fetch worker is still running. Otherwise it restarts the
-        /// fetch and clears the error state.
+        /// Retry is ignored while either worker is still running. Otherwise it continues the
+        /// fetch after the last merged row and clears the error state.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            if (bw_online_get_medicins.IsBusy)
-            {
-
-            }
-            else
-            {
-                bw_online_get_medicins.RunWorkerAsync();
-                simpleButton1.Visible = false;
-                lbl_percent.ForeColor = Color.Black;
-                simpleButton2.Visible = false;
-            }
+            if (DownloadRunning())
+                return;
+            bw_online_get_medicins.RunWorkerAsync();
+            simpleButton1.Visible = false;
+            lbl_percent.ForeColor = Color.Black;
+            simpleButton2.Visible = false;
+        }
+
+        /// <summary>
+        /// True while either worker of the chain is filling or reading `dt_online`.
+        /// </summary>
+        private bool DownloadRunning()
+        {
+            return bw_online_get_medicins.IsBusy || bw_online.IsBusy;
         }
 
         /// <summary>
